Triangulating a concave outline repeats a lot of work. After every clipped corner the search for the next ear starts again from the first corner, and each corner on the way is tested in full once more, although most of them have not been affected by the clip. On outlines with long concave stretches or many blocked corners the cost climbs steeply with the number of corners. Triangulation should reuse what it has already worked out about corners a clip leaves untouched. The triangles returned, their corner order and their sequence must stay exactly as they are today.

Triangulate keeps the surviving corner indices in remaining, walks over them from position 0 and asks IsEar about each corner. On the first yes it records the triangle, removes the corner, sets clipped and breaks out, so the next pass starts at position 0 again. The result of every test that said no is thrown away. IsEar returns only a bool, so even the reason for the refusal is lost.

That matters because one IsEar call may walk over all of remaining. A pass over many refused corners therefore costs about the square of the corner count, and there is roughly one pass per clipped corner. A convex outline does not suffer, since its first corner is usually an ear straight away. A concave outline that starts with a run of reflex or blocked corners pays for that run on every pass.

A refusal depends on very little. A corner is refused either because the turn at it is straight or reflex, which involves only the corner and its two neighbours, or because some other point lies inside or on the triangle those three form. Removing a corner elsewhere changes neither fact unless the removed corner is that very point. So if I remember which corner caused the refusal, I know exactly when it stops being valid: when a neighbour is clipped, or when the blocker itself is clipped.

This leads me to have the test return the index of the blocking corner instead of a bool, and to store it per corner in blockers. A straight or reflex corner stores its own index, which can never be cleared by some other corner going away, only by a change of neighbour. NoBlocker, with the value -1, covers both "untested" and "is an ear". The two meanings don't collide, because an ear is clipped as soon as it is found and its entry is never read again.

Carrying on from the clipped position instead of starting again at 0 would be simpler, but it would choose different ears, and so return different triangles in a different sequence. A caller that builds meshes from the result probably wouldn't break, but I don't want to change output for the sake of speed. With the remembered blockers the scan still runs from position 0 and still takes the first ear. For known refusals it just compares an integer instead of doing the geometry.

Take a normal of (0, 0, 1) and seven corners with z = 0: (3,1), (2,0), (1,1), (0,4), (0,-4), (4,-4), (4,4), numbered 0 to 6. The first three are reflex, so the first pass tests four corners and clips corner 3. Today the second pass tests corners 0, 1 and 2 and clips 2, and the third tests 0 and 1 and clips 1. With the blockers remembered, corners 0 and 1 still name themselves in the second pass and only corner 2 is tested, because it was a neighbour of the clipped one. In the third pass only corner 1 is tested. The fourth pass tests corners 0 and 4 either way, as corner 0 has just gained a new neighbour. That makes eight tests instead of eleven, with the same ears in the same sequence. The gap widens as the concave run gets longer.

The dart (0,0), (4,0), (1,1), (0,4) shows the other kind of refusal. Corner 0 is convex, but corner 2 lies inside its triangle, so IsEar says false today and the new test returns 2. Corner 1 is an ear in both cases and gives the triangle (0,0), (4,0), (1,1). Clipping it clears the entries of corners 0 and 2, its neighbours.

The rule that skips points equal in value to a corner has to stay as it is, and it still works on values while the blockers are indices, so repeated positions are told apart correctly. A clockwise square is refused at all four corners, nothing is clipped, and the search ends after one pass as before. One caller tries an upward normal and then a downward one, so that quick failure matters. Clearing the entries means a walk over remaining after each clip, which is no more than the scan itself costs. A corner whose blockers vanish one after another can still be tested several times, so I don't claim a strict worst-case bound.

Tests should pin the full triangle sequence for the two outlines above, for a clockwise square, and for an outline with a repeated position. The most valuable case is an outline where a refused corner away from the clip is freed because its remembered blocker is the one clipped. If that entry were not cleared, the corner would be passed over and the sequence would differ or end early.

@@ -1,7 +1,9 @@
 /*
  * Splits a simple polygon into triangles by ear clipping about a given normal. Triangulate keeps
- * the indices of the corners still in the outline and asks IsEar about each corner in turn. At the
- * first ear it records the triangle, drops that corner and starts the scan again.
+ * the indices of the corners still in the outline and looks for the first ear among them. There it
+ * records the triangle, drops that corner and starts the scan again. For a corner that is no ear it
+ * remembers which corner blocks it, so a new scan tests only corners that the last clip may have
+ * changed or that no scan has reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     [Serializable]
     public class Polygon3F
     {
+        // Stands for a corner without a known blocker: it is an ear or still has to be tested.
+        private const int NoBlocker = -1;
+
         public Polygon3F(Vec3F[] vertices)
         {
             Vertices = vertices;
@@ -28,8 +33,14 @@
         {
             List<Triangle3F> triangles = new List<Triangle3F>();
             List<int> remaining = new List<int>();
+            // For each corner, the index of the corner that keeps it from being an ear. A straight
+            // or reflex corner is its own blocker.
+            int[] blockers = new int[Vertices.Length];
             for (int i = 0; i < Vertices.Length; i++)
+            {
                 remaining.Add(i);
+                blockers[i] = NoBlocker;
+            }
             bool clipped = true;
             // The loop stops after a full pass finds no ear, so a clockwise or degenerate outline
             // ends early instead of looping forever.
@@ -38,15 +49,18 @@
                 clipped = false;
                 for (int i = 0; i < remaining.Count; i++)
                 {
-                    Vec3F a = Vertices[remaining[(i + remaining.Count - 1) % remaining.Count]];
-                    Vec3F b = Vertices[remaining[i]];
-                    Vec3F c = Vertices[remaining[(i + 1) % remaining.Count]];
-                    if (!IsEar(a, b, c, normal, remaining))
+                    int previous = remaining[(i + remaining.Count - 1) % remaining.Count];
+                    int corner = remaining[i];
+                    int next = remaining[(i + 1) % remaining.Count];
+                    if (blockers[corner] == NoBlocker)
+                        blockers[corner] = FindBlocker(previous, corner, next, normal, remaining);
+                    if (blockers[corner] != NoBlocker)
                         continue;
-                    triangles.Add(new Triangle3F(a, b, c));
+                    triangles.Add(new Triangle3F(Vertices[previous], Vertices[corner], Vertices[next]));
                     // Removing the middle corner joins its neighbours. A counterclockwise square
                     // v0..v3 first clips (v3, v0, v1) and leaves v1, v2, v3.
                     remaining.RemoveAt(i);
+                    ForgetBlockers(previous, corner, next, blockers, remaining);
                     clipped = true;
                     break;
                 }
@@ -58,11 +72,28 @@
             return triangles;
         }
 
-        private bool IsEar(Vec3F a, Vec3F b, Vec3F c, Vec3F normal, List<int> remaining)
+        // Clears the entries that clipping a corner can make untrue: its two neighbours now form
+        // other triangles, and the corners it was blocking may have become ears.
+        private static void ForgetBlockers(int previous, int corner, int next, int[] blockers, List<int> remaining)
         {
-            // Straight and reflex corners are never ears.
+            blockers[previous] = NoBlocker;
+            blockers[next] = NoBlocker;
+            foreach (int index in remaining)
+            {
+                if (blockers[index] == corner)
+                    blockers[index] = NoBlocker;
+            }
+        }
+
+        // Gives the index of a corner that keeps this one from being an ear, or NoBlocker for an ear.
+        private int FindBlocker(int previous, int corner, int next, Vec3F normal, List<int> remaining)
+        {
+            Vec3F a = Vertices[previous];
+            Vec3F b = Vertices[corner];
+            Vec3F c = Vertices[next];
+            // Straight and reflex corners are never ears, so they block themselves.
             if (Vec3F.Dot(Vec3F.Cross(b - a, c - b), normal) <= 0)
-                return false;
+                return corner;
             foreach (int index in remaining)
             {
                 Vec3F p = Vertices[index];
@@ -73,9 +104,9 @@
                 if (Vec3F.Dot(Vec3F.Cross(b - a, p - a), normal) >= 0 &&
                     Vec3F.Dot(Vec3F.Cross(c - b, p - b), normal) >= 0 &&
                     Vec3F.Dot(Vec3F.Cross(a - c, p - c), normal) >= 0)
-                    return false;
+                    return index;
             }
-            return true;
+            return NoBlocker;
         }
     }
 }
